A crafting task can outlive its structure or its recipe. When the structure is destroyed, or the recipe ref no longer resolves, asking the task whether it is done, or asking it for a being state, throws a null reference. Such a task should count as finished, and any performer still asked to act on it should simply idle. Neither call should crash the task loop.

The class comment says a craft task is only valid while the recipe and the structure exist, and `update` respects that. It returns false as soon as `getCraftRecipe()` or `mCraftSaveState.Structure.Value` is null, and the task manager then destroys the task. Two other entry points ignore the same rule. `isDone` calls `mCraftSaveState.Structure.Value.hasCraftRecipe(...)` right away. `createState` calls `craftRecipe.getRecipe()` without checking the recipe. Both are reached from the manager's scheduling, and probably from the base task logic, independently of `update`. So between the structure or recipe vanishing and the next `update` pass, either call can throw.

Take an example with a destroyed structure, so `Structure.Value` is null. Today `isDone` throws a NullReferenceException on the `hasCraftRecipe` call. With the fix it returns true. That matches what the method already does when the structure exists but no longer holds the recipe. A task with nothing left to craft at is finished, not broken.

Now take a structure that still exists but whose recipe ref resolves to null. Today `createState` throws on `craftRecipe.getRecipe()`. With the fix it returns `BeingStateIdle.create()`, the same state it already hands out for every case that is not ready labor. Idling is the right choice. The performer does nothing harmful, and `update` will return false on its next call, so the manager tears the task down. I also keep the structure in a local and pass it, together with the already fetched recipe, to `BeingStateCrafting.create`. That way the state is built from exactly the values that were just checked, not from a second lookup.

I considered making `isDone` return false for a missing structure, so that `update` alone handles the teardown. That would leave a task that is never done and never startable, which is exactly the lingering case to avoid. True is consistent with the existing "recipe removed" branch.

I am not changing the ready-labor shortcut in `canBeAssigned`. It already bails out on a null recipe, and its structure check covers the space path. `isDone` still calls `mCraftSaveState.CraftRecipe.getId()` while the structure is alive. That should be safe, since the ref probably stores the id itself. If `hasCraftRecipe` is true but the recipe still resolves to null, I treat that as done too rather than dereferencing it. The comment in `isDone` needs rewording to cover the missing structure.

A test should check two cases. First, with the structure destroyed, `isDone()` returns true and `createState()` returns an idle state. Second, with a live, ready labor recipe, the behaviour is unchanged: `createState()` still yields crafting, and `isDone()` still follows `craftRecipe.isDone()`.

@@ -76,11 +76,18 @@
 		public override BeingState createState()
 		{
 			CraftRecipe craftRecipe = getCraftRecipe();
+			Structure structure = mCraftSaveState.Structure.Value;
+			// The structure or the recipe can vanish before update drops the task. The performer
+			// is left idle then.
+			if (craftRecipe == null || structure == null)
+			{
+				return BeingStateIdle.create();
+			}
 			// A labor recipe that is ready gets actual crafting work. In every other case the
 			// performer is left idle.
 			if (craftRecipe.getRecipe().isLaborRequired() && craftRecipe.isReady())
 			{
-				return BeingStateCrafting.create(mCraftSaveState.Structure.Value, getCraftRecipe());
+				return BeingStateCrafting.create(structure, craftRecipe);
 			}
 			else
 			{
@@ -136,18 +143,23 @@
 
 		public override bool isDone()
 		{
-			// If the structure no longer holds the recipe, the task counts as done. Otherwise
-			// labor recipes finish when crafted, and the rest finish once ready.
-			if (mCraftSaveState.Structure.Value.hasCraftRecipe(mCraftSaveState.CraftRecipe.getId()))
-			{
-				CraftRecipe craftRecipe = getCraftRecipe();
-				if (craftRecipe.getRecipe().isLaborRequired())
-				{
-					return craftRecipe.isDone();
-				}
-				return craftRecipe.isReady();
-			}
-			return true;
+			// If the structure is gone, or no longer holds the recipe, the task counts as done.
+			// Otherwise labor recipes finish when crafted, and the rest finish once ready.
+			Structure structure = mCraftSaveState.Structure.Value;
+			if (structure == null || !structure.hasCraftRecipe(mCraftSaveState.CraftRecipe.getId()))
+			{
+				return true;
+			}
+			CraftRecipe craftRecipe = getCraftRecipe();
+			if (craftRecipe == null)
+			{
+				return true;
+			}
+			if (craftRecipe.getRecipe().isLaborRequired())
+			{
+				return craftRecipe.isDone();
+			}
+			return craftRecipe.isReady();
 		}
 
 		public override bool canBeAssigned()
